The customer initialization step can change its answer after it has given one. A successful sync that lands just before the five-second timeout is overwritten as failed, and a sync that completes after the timeout turns a reported failure into success. The first outcome should be final, with later ones ignored, so that code waiting on ResultReturned can rely on the user's third-party session state.

Success, failure and timeout all run the same finishing steps, and nothing in those steps asks whether an outcome already exists. OnResultSuccessCleanup writes true to HasInitializedThirdPartySession, OnResultFailureCleanup writes false, and each then calls FinalizeCleanup, which sets ResultReturned and detaches. Whoever arrives last therefore decides the session state, even though ResultReturned has already announced an answer. PersistedLogicManager waits in a loop until initCustomer.ResultReturned is set, along with two similar objects, so it probably acts on the user state soon afterwards.

The timeout has a gap of its own. After each quarter-second wait the counter goes up and is compared with TimeoutInSeconds, without a fresh look at ResultReturned. Suppose the sync succeeds at 4.9 seconds. The session flag becomes true and ResultReturned is set, but the coroutine is still in its twentieth wait. When it resumes, the counter reaches 5.0, the comparison holds, and failure cleanup puts the flag back to false. With the extra condition the timeout is skipped, the flag stays true, and the loop ends because a result is in.

The opposite order goes wrong too. If nothing has answered by 5.0 seconds, the timeout records false and sets ResultReturned. A sync answer at 6 seconds that reaches success cleanup then writes true, after the waiting code has been told the step is over. I want that late success ignored: the flag stays false. This is a visible difference for anyone who happened to benefit from the late flip, but a state that changes at an arbitrary moment after completion is harder to live with than a clear failure.

Checking in the wait loop alone would cure only the first case, and detaching cannot recall a sync that is already under way. So I put the rule in FinalizeCleanup, where every outcome meets, and let it take the outcome as a parameter. The session flag has to be written there as well, behind the check, because a guard that only skipped the detach would leave the overwrite in place. I keep the flag assignment ahead of ResultReturned, so the answer is recorded before it is announced. The loop condition is then strictly a second line of defence, but it states that a timeout applies only while no result exists, and it keeps the comment beside it accurate. The header comment also needs to say that only the first outcome takes effect.

Tests should pin down four orders: success during the final wait leaves the flag true; timeout followed by success leaves it false; success followed by a failure leaves it true; and a plain timeout still records false and sets ResultReturned. In each, Detach should happen exactly once. ResultReturned keeps its name and meaning, so existing waiting code needs no change.

@@ -4,7 +4,8 @@
  * constructor starts Execute on UnityRunner. Execute attaches this observer to ThirdPartyManager,
  * requests the list and polls ResultReturned every quarter second. ThirdPartyManager calls Update;
  * that path either runs failure cleanup or hands off to the sync callback. Success, failure and
- * timeout all end in FinalizeCleanup, which sets ResultReturned and detaches the observer.
+ * timeout all end in FinalizeCleanup, where only the first of them takes effect: it records the
+ * outcome on the user, sets ResultReturned and detaches the observer.
  */
 using System.Collections;
 using Talvirio.Api.Responses;
@@ -43,9 +44,9 @@
         {
             yield return new WaitForSeconds(0.25f);
             timeoutCounter += 0.25f;
-            // After 20 polls (5.0 / 0.25), failure cleanup sets ResultReturned, which ends the
-            // loop.
-            if (timeoutCounter >= TimeoutInSeconds)
+            // After 20 polls (5.0 / 0.25) without a result, failure cleanup sets ResultReturned,
+            // which ends the loop. A result that came in during the last wait is not a timeout.
+            if (!ResultReturned && timeoutCounter >= TimeoutInSeconds)
             {
                 OnResultFailureCleanup();
             } 
@@ -81,19 +82,26 @@
 
     void OnResultSuccessCleanup()
     {
-        UserManager.Instance.User.HasInitializedThirdPartySession = true;
-        FinalizeCleanup();
+        FinalizeCleanup(true);
     }
 
     void OnResultFailureCleanup()
     {
-        UserManager.Instance.User.HasInitializedThirdPartySession = false;
-        FinalizeCleanup();
+        FinalizeCleanup(false);
     }
 
     // common steps to do at success and failure cleanup
-    void FinalizeCleanup()
+    // The first outcome is final: a sync that answers after the timeout must not change the
+    // session state once ResultReturned has been announced.
+    void FinalizeCleanup(bool sessionInitialized)
     {
+        if(ResultReturned)
+        {
+            return;
+        }
+
+        // Recorded before ResultReturned is set, so whoever waits on it finds the final state.
+        UserManager.Instance.User.HasInitializedThirdPartySession = sessionInitialized;
         ResultReturned = true;
         ThirdPartyManager.Instance.Detach(this);
     }
